When the add-on's database version setting is written, the version stored before is overwritten and lost. After an upgrade, nobody can tell which version the database came from, which is the first thing to know when an upgrade step has to be checked or repeated.

Keep the replaced version as a second string setting, registered with the add-on's other option and readable from the config service. It should be empty until a version has been replaced. Storing the same version again, or storing a first version, must not disturb it. Reading and writing the current version should otherwise work as today.

The config service holds one fact about the database, its version, under the code PMXQDBV. The setter of TordeniaQualityDatabaseVersion is a single call to SetSettingString with the new value. Nothing reads the old value first, so at the moment an upgrade reports its new version, the only record of the starting point disappears. That is the gap: the service knows where the database is, but not where it came from.

Take a database that holds "1.2" and is upgraded to "1.3". Under the present lines the assignment stores "1.3", and from then on a read gives "1.3" with no trace of "1.2". With the new lines the same assignment first stores "1.2" in a second setting and then stores "1.3". A read of the current version still gives "1.3", and PreviousDatabaseVersion gives "1.2".

I want the recording to happen inside the existing setter, not in a separate method that upgrade code has to remember to call. Whoever assigns the version today does so through that property, and a history that depends on a second call would be missing exactly when somebody forgot it. For the same reason the new property has only a getter: the service alone decides what the previous version is, and no caller can put a value there that never was the stored version.

Not every assignment is a replacement. Setup code may well assign the version on each run, even when nothing has changed. If I copied the stored value blindly, a second assignment of "1.3" would record "1.3" as the previous version and wipe out "1.2". So the helper compares the stored value with the incoming one and returns without recording when they are equal. The comparison is ordinal, because a version string is an identifier and should not be matched by culture rules. The assignment itself still goes through to SetSettingString in that case, as it does now.

The other case to skip is an empty stored value. The option's default is string.Empty, so on a new database there is nothing that is being replaced, and the previous version should simply stay empty. It also helps if someone clears the version and then sets it again: going from "1.2" to empty records "1.2", and going from empty to "1.3" leaves that record alone, so the last real version survives. I use string.IsNullOrEmpty because I only need to know that there is no version, whichever of the two forms the base read returns.

The order of the two writes matters. If the current version were written first and the second write failed, the old value would be gone for good. Writing the previous version first means that a failure in between leaves the current version untouched, and the previous setting holds the same value as the current one. Repeating the assignment then records the same value again and carries on, so a retry repairs the state. Whether both writes share a transaction depends on the base service and on the code doing the upgrade, and I do not want to rely on it.

For storage I follow the pattern the class already has: a cached BxConfigurationOptionDef field, a lazily built internal property, an Add when the option list is filled and a reset to null when it is emptied. Leaving the definition out of the reset would keep an old instance alive after its list has been emptied, while its sibling is rebuilt. The new option uses the same groups, the string type, an empty default, no encoding and no culture dependence. Its code, PMXQDBP, has the same length as the existing one, in case the stored code has a limit. That no other option already uses this code still has to be checked.

I considered packing both versions into the existing setting with a separator. That would need no second option, but it would change what PMXQDBV contains, and every reader of the current version would then get a string it does not expect. A separate setting leaves the saved value as it is. Databases that already carry a version need no conversion either; their previous version reads as empty until the next real change.

For callers little moves. The service manager creates the service from its application object and opens it by the base service name, and neither the constructor nor the type changes. What is noticeable is one more option in the filled list and one more stored setting after the first replacement. The comments that speak of a single option or a single definition have to become plural, and the comment on the version property has to mention the extra write.

A test should pin down the sequence: a first assignment leaves the previous version empty, a different one records the replaced value, and repeating it changes nothing. It should also clear the version and set it again, expecting the last real version to remain. Finally, it should empty and refill the option list and check that both definitions are new instances and both are registered.

@@ -1,9 +1,11 @@
 /*
  * Defines a configuration option that carries an extra group value next to the base definition,
- * and a config service that registers one such option holding the add-on's database version as a
- * string. The option definition is built lazily on first access and added to the base option list
- * when that list is filled. It is dropped when the list is emptied, so the next access builds a
- * fresh one. The string property reads and writes the stored setting through that same definition.
+ * and a config service that registers two such options, both strings: the add-on's database
+ * version and the version it replaced. The option definitions are built lazily on first access and
+ * added to the base option list when that list is filled. They are dropped when the list is
+ * emptied, so the next access builds fresh ones. The string properties use the stored settings
+ * through those same definitions. Storing a different database version first records the one that
+ * is being replaced.
  */
 using AlbeTix;
 using RennoVo;
@@ -44,6 +46,7 @@
         #region Internal members
 
         protected BxConfigurationOptionDef myTordeniaQualityDatabaseVersionOptionDef = null;
+        protected BxConfigurationOptionDef myPreviousDatabaseVersionOptionDef = null;
         #endregion
 
         public TordeniaQualityConfigService(BxApplication app) :
@@ -69,6 +72,22 @@
                 return myTordeniaQualityDatabaseVersionOptionDef;
             }
         }
+
+        /// <summary>
+        /// Holds the database version that the current one replaced. Created and cleared in the
+        /// same way as TordeniaQualityDatabaseVersionOptionDef.
+        /// </summary>
+        internal BxConfigurationOptionDef PreviousDatabaseVersionOptionDef
+        {
+            get
+            {
+                if (myPreviousDatabaseVersionOptionDef == null)
+                {
+                    myPreviousDatabaseVersionOptionDef = new BxConfigurationOptionDef(BxConfigurationExtendedGroupEnum.None, TxConfigurationGroupEnum.None, "PMXQDBP", "Previous database version", "Database version replaced by the current one, maintained by add on / DB setup", TxDataSet.VVConfigurationValueTypesEnum.String, string.Empty, false, false);
+                }
+                return myPreviousDatabaseVersionOptionDef;
+            }
+        }
         #endregion
 
         #region service methods
@@ -77,9 +96,10 @@
             base.FillConfigurationOptionsList();
 
             #region Add custom options
-            // Runs after the base options are filled; reading the property here creates the
-            // definition again if it was cleared.
+            // Runs after the base options are filled; reading the properties here creates the
+            // definitions again if they were cleared.
             myConfigurationOptionDefs.Add(TordeniaQualityDatabaseVersionOptionDef);
+            myConfigurationOptionDefs.Add(PreviousDatabaseVersionOptionDef);
             #endregion
         }
 
@@ -88,9 +108,10 @@
             base.EmptyConfigurationOptionsList();
 
             #region Clean custom options
-            // Clearing the cached definition means the next fill or property access builds a new
-            // instance rather than reusing the one from the emptied list.
+            // Clearing the cached definitions means the next fill or property access builds new
+            // instances rather than reusing the ones from the emptied list.
             myTordeniaQualityDatabaseVersionOptionDef = null;
+            myPreviousDatabaseVersionOptionDef = null;
             #endregion
         }
         #endregion
@@ -99,12 +120,39 @@
 
         /// <summary>
         /// Both accessors pass the lazily built definition, so a read after
-        /// EmptyConfigurationOptionsList uses a newly created one.
+        /// EmptyConfigurationOptionsList uses a newly created one. The setter first records the
+        /// version being replaced, which PreviousDatabaseVersion then returns.
         /// </summary>
         public string TordeniaQualityDatabaseVersion
         {
             get { return GetSettingString(TordeniaQualityDatabaseVersionOptionDef); }
-            set { SetSettingString(TordeniaQualityDatabaseVersionOptionDef, value); }
+            set
+            {
+                RecordPreviousDatabaseVersion(value);
+                SetSettingString(TordeniaQualityDatabaseVersionOptionDef, value);
+            }
+        }
+
+        /// <summary>
+        /// The last database version that was replaced by a different one; empty as long as no
+        /// version has been replaced.
+        /// </summary>
+        public string PreviousDatabaseVersion
+        {
+            get { return GetSettingString(PreviousDatabaseVersionOptionDef); }
+        }
+
+        private void RecordPreviousDatabaseVersion(string newVersion)
+        {
+            string storedVersion = TordeniaQualityDatabaseVersion;
+
+            // A first version replaces nothing, and storing the same version again must not
+            // overwrite the recorded one.
+            if (string.IsNullOrEmpty(storedVersion) || string.Equals(storedVersion, newVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+            SetSettingString(PreviousDatabaseVersionOptionDef, storedVersion);
         }
         #endregion
         #endregion Service members
